The package manager tests stop short of the installed state itself. One test shows that a shared dependency stays while another package needs it, but not that it goes with the last one. None checks that a later start still lists installed packages as installed, or that a dependency installed on its own can be uninstalled. A regression there would strand folders or forget installs unnoticed. Cover these cases across IDE restarts, keep every existing check, and have the tests that install only as a preparation do it uniformly, success message answered.

The test with kit and tools covers half of a rule. Both packages need lib, tools is uninstalled, and after a wait lib.gml must still read "lib". That guards against removing a dependency too eagerly. It says nothing about the opposite fault, where lib is kept for good because something still counts it as needed. The test ends with kit and lib on disk, exactly where the other half could be asked.

A second gap is time. In that test everything happens in one running IDE, so the window may be answering from what it remembers of its own installs. A user mostly installs today and uninstalls some other day. If the knowledge of what is installed, or of who needs what, were lost at exit, the kit test as it stands would still be satisfied, because it never starts the IDE again for the same user.

The third gap is a dependency installed for its own sake. The first test has the comment that the dependency can't go while the package that needs it is installed. The matching positive case is lib with nothing depending on it: installing it should bring in nothing else, and uninstalling it should simply work. Without that case, a refusal that fires for any package known as a dependency would look correct.

Writing these cases on top of the present style would make an existing awkwardness worse. Picking a row, clicking btn_addupdate, waiting for the success message and answering it is spelled out in the kit loop and again for hello. The news and aged tests spell out the same steps but quit with the message still open. That difference looks accidental, since both sessions are only there to get a package installed before the next start.

So I want three small helpers beside the one that opens the window: one installs a package and answers the success message, one picks a package and clicks uninstall, and one counts the rows of a window listing that show a given installed version. The bodies come straight from what the tests already type, so the IDE sees commands it already gets. The one difference is that news and aged now answer the message before quitting, as hello already does with its own.

The uninstall helper deliberately does not wait for anything. What finishes an uninstall differs from case to case: with tools it is the tools folder going away, with kit or lib it is the whole acme folder. Building one condition into the helper would either be wrong for one of them or need a parameter that says no more than the wait itself. The caller keeps its wait, and the helper's comment says so.

The count already exists in the first test as a regular expression over the listing, fixed to 1.0.0 and expecting 2. I move that pattern into the helper with the version escaped, so the dots still match only dots, and the multiline end anchor with its optional carriage return stays. For a listing with two lines ending in "Label version_installed: 1.0.0" the present expression gives 2 and the helper gives 2. A line ending in "1.0.0-beta" counts in neither.

I leave the rest of the first test alone. Its steps around the install are the subject there, so folding them into a helper would hide what it is about. Only the counting moves, because the new cases ask the same question and two copies of that pattern would drift apart.

For the shared dependency I split the kit test into two sessions for the same user. The first does what it does now: kit and tools installed, tools uninstalled, the three second wait, lib.gml still reading "lib". The second opens the window afresh, waits until two rows show 1.0.0, uninstalls kit, and waits for the acme folder to disappear. Today the sequence ends with acme/kit and acme/lib on disk and nobody asking further. With the second session it must end with no acme folder and no manifest file.

I could instead uninstall kit straight after tools in the same session, which is shorter. I prefer the restart for two reasons. It makes the dependency decision rest on what was saved, which is the gap I care about. It also avoids depending on whether a successful uninstall leaves some message open that would get in the way of the next pick; nothing in these lines settles that, so each session does one uninstall and then quits.

A separate test for the last dependent package would also be possible, but it would have to publish kit again. The registry object is handed to the test class and probably keeps what was published, and whether it accepts the same version twice would still have to be checked. Continuing the test that already has kit sidesteps the question, and its name still describes what it starts from.

The case of lib alone becomes a test of its own with three sessions. In the first, installing lib must leave no acme/tools folder, and exactly one row must show 1.0.0. In the second, one row still shows it and the uninstall must empty acme. In the third, the count must be 0. If the IDE refused to uninstall lib merely because other packages in the list depend on it, the second session would time out waiting for the folder, which is the failure I want.

Timing needs some care. Opening the window only waits until the package's name is listed, and the installed version might be filled in slightly later. So after a restart the positive counts are waited for rather than asserted at once. The zero in the last session is a plain assertion: a correct program never shows the version there, so it can't fail by being early, though it would miss a version that appears late. I accept that, since the folder has already been checked by then.

These tests pin behaviour I believe holds but have not run: that the removal option which takes the dependency along applies equally after a restart, and that the rows are filled from the installed state at start. If either turns out false, the failing wait points at the session concerned. The price is four more IDE starts, one for kit's second session and three for lib less none saved elsewhere, so four in all, which seems fair for states that only a restart can show.

@@ -34,6 +34,26 @@
         ide.Run("open_package_manager");
         ide.WaitFor(":windows", shown => shown.Contains("Label name: " + package));
     }
+
+    /// <summary>Installs the package from the open Package Manager and answers the success message.</summary>
+    private static void Install(IdeProcess ide, string package)
+    {
+        ide.Run(":pick packages_list_box " + package);
+        ide.Run(":click btn_addupdate");
+        ide.WaitFor(":windows", s => s.Contains("Label message: GMPM_Success"));
+        ide.Run(":answer ok");
+    }
+
+    /// <summary>Starts the package's uninstall from the open Package Manager; the caller waits for what it removes.</summary>
+    private static void Uninstall(IdeProcess ide, string package)
+    {
+        ide.Run(":pick packages_list_box " + package);
+        ide.Run(":click btn_uninstall");
+    }
+
+    /// <summary>How many rows (of the listing) show the version as the installed one.</summary>
+    private static int InstalledRows(string _windows, string _version) =>
+        Regex.Matches(_windows, $@"Label version_installed: {Regex.Escape(_version)}\r?$", RegexOptions.Multiline).Count;
 
     [Fact]
     public void InstallingAPackageInstallsItsDependencyAndUninstallingRemovesBoth()
@@ -61,7 +81,7 @@
         Assert.Equal("lib", File.ReadAllText(Path.Combine(Packages(home), "acme", "lib", "lib.gml")));
         ide.Run(":answer ok");
         // Both rows show the installed version.
-        Assert.Equal(2, Regex.Matches(ide.Run(":windows"), @"Label version_installed: 1\.0\.0\r?$", RegexOptions.Multiline).Count);
+        Assert.Equal(2, InstalledRows(ide.Run(":windows"), "1.0.0"));
 
         // The dependency can't go while the package that needs it is installed.
         ide.Run(":pick packages_list_box lib");
@@ -83,22 +103,61 @@
     {
         registry.Publish("kit", """{ "name": "@acme/kit", "version": "1.0.0", "description": "Kit", "dependencies": { "@acme/lib": "^1.0.0" }, "gm": { "destination": "acme/kit" } }""", ("kit.gml", "kit"));
         var home = registry.NewUser();
-        using var ide = registry.StartIde(home);
-        OpenPackageManager(ide, "kit");
-        foreach (var package in new[] { "kit", "tools" })
-        {
-            ide.Run(":pick packages_list_box " + package);
-            ide.Run(":click btn_addupdate");
-            ide.WaitFor(":windows", s => s.Contains("Label message: GMPM_Success"));
-            ide.Run(":answer ok");
-        }
-
-        ide.Run(":pick packages_list_box tools");
-        ide.Run(":click btn_uninstall");
-        ide.WaitFor(":wait 0.5", _ => !Directory.Exists(Path.Combine(Packages(home), "acme", "tools")));
-        ide.Run(":wait 3");
-        Assert.Equal("lib", File.ReadAllText(Path.Combine(Packages(home), "acme", "lib", "lib.gml")));
-        ide.Quit();
+        using (var ide = registry.StartIde(home))
+        {
+            OpenPackageManager(ide, "kit");
+            Install(ide, "kit");
+            Install(ide, "tools");
+
+            Uninstall(ide, "tools");
+            ide.WaitFor(":wait 0.5", _ => !Directory.Exists(Path.Combine(Packages(home), "acme", "tools")));
+            ide.Run(":wait 3");
+            Assert.Equal("lib", File.ReadAllText(Path.Combine(Packages(home), "acme", "lib", "lib.gml")));
+            ide.Quit();
+        }
+
+        // The next start knows the two that stayed; the dependency goes with the last package that needs it.
+        using (var ide = registry.StartIde(home))
+        {
+            OpenPackageManager(ide, "kit");
+            ide.WaitFor(":windows", s => InstalledRows(s, "1.0.0") == 2);
+            Uninstall(ide, "kit");
+            ide.WaitFor(":wait 0.5", _ => !Directory.Exists(Path.Combine(Packages(home), "acme")));
+            Assert.Empty(Directory.GetFiles(Packages(home), "*.manifest"));
+            ide.Quit();
+        }
+    }
+
+    [Fact]
+    public void ADependencyInstalledOnItsOwnIsUninstalledAtTheNextStart()
+    {
+        var home = registry.NewUser();
+        using (var ide = registry.StartIde(home))
+        {
+            OpenPackageManager(ide, "lib");
+            Install(ide, "lib");
+            // The package that needs it is not installed along with it.
+            Assert.False(Directory.Exists(Path.Combine(Packages(home), "acme", "tools")));
+            Assert.Equal(1, InstalledRows(ide.Run(":windows"), "1.0.0"));
+            ide.Quit();
+        }
+
+        // No installed package needs it: its uninstall is not refused.
+        using (var ide = registry.StartIde(home))
+        {
+            OpenPackageManager(ide, "lib");
+            ide.WaitFor(":windows", s => InstalledRows(s, "1.0.0") == 1);
+            Uninstall(ide, "lib");
+            ide.WaitFor(":wait 0.5", _ => !Directory.Exists(Path.Combine(Packages(home), "acme")));
+            ide.Quit();
+        }
+
+        using (var ide = registry.StartIde(home))
+        {
+            OpenPackageManager(ide, "lib");
+            Assert.Equal(0, InstalledRows(ide.Run(":windows"), "1.0.0"));
+            ide.Quit();
+        }
     }
 
     [Fact]
@@ -108,10 +167,7 @@
         using (var ide = registry.StartIde(home))
         {
             OpenPackageManager(ide, "hello");
-            ide.Run(":pick packages_list_box hello");
-            ide.Run(":click btn_addupdate");
-            ide.WaitFor(":windows", s => s.Contains("Label message: GMPM_Success"));
-            ide.Run(":answer ok");
+            Install(ide, "hello");
             // Installed (its bundle checked and known), not loaded yet: the user enables it for the next start.
             var windows = ide.Run(":windows");
             Assert.Contains($"{CheckBoxOf(windows, "hello")} CheckBox checkbox: [ ]", windows);
@@ -148,9 +204,7 @@
         using (var ide = registry.StartIde(home))
         {
             OpenPackageManager(ide, "news");
-            ide.Run(":pick packages_list_box news");
-            ide.Run(":click btn_addupdate");
-            ide.WaitFor(":windows", s => s.Contains("Label message: GMPM_Success"));
+            Install(ide, "news");
             ide.Quit();
         }
         var installed = Path.Combine(Packages(home), "acme", "news", "news.gml");
@@ -179,9 +233,7 @@
         using (var ide = registry.StartIde(home))
         {
             OpenPackageManager(ide, "aged");
-            ide.Run(":pick packages_list_box aged");
-            ide.Run(":click btn_addupdate");
-            ide.WaitFor(":windows", s => s.Contains("Label message: GMPM_Success"));
+            Install(ide, "aged");
             ide.Quit();
         }
         registry.Publish("aged", """{ "name": "@acme/aged", "version": "1.1.0", "gm": { "destination": "acme/aged", "notifyOfUpdates": true,""" +
